An image that is referred to under differently written paths can end up with several entries in the images data. A supplement image path with forward slashes or ".." segments is not recognised as one already recorded, so a second entry with the same stored path appears. The next reference that does use the stored form then fails the whole build. Every spelling that resolves to the same full path should lead to one entry carrying all its references, whichever source they come from. Letter case should keep counting as a difference. Record contents, their order and error messages should stay as they are.

The images data holds one ImageData element per file, and the Path text inside its File child is what decides whether a reference belongs to an existing element. GetImageDataFromImageFilePath compares that text with its argument character by character. The comparison is fine only if both sides are written in the same form, and nothing in the lookup makes sure of that.

The stored side has a fixed form: the comment beside the disk walk calls it the stored FullName. The argument side has no such guarantee. GetSupplementDocumentImageFilePath joins the images root, a backslash and the Path attribute as it stands, and its own comment admits that an existing entry is found only if the text is already written the way FullName would write it. The medical-case path is a plain concatenation too. So the two sides agree by the good habits of whoever writes the XML, not by design.

Take an images root of C:\Img and a glossary entry whose Path is Data/Supplements/Images/x.png. The present code looks for C:\Img\Data/Supplements/Images/x.png, finds nothing, and creates an entry stored as C:\Img\Data\Supplements\Images\x.png. A note with the same Path text asks the same question, again finds nothing, and creates a second entry with the identical stored path. The references to one image are now split over two elements, and neither tells the full story.

It gets worse when some later step asks in the stored form. GetImageDataFromImageFilePath ends in SingleOrDefault, which throws once two elements match. A third reference written Data\Supplements\Images\x.png therefore fails, and the error talks about adding that third reference although it is written correctly. The disk walk asks the same question for each png file it meets, so it probably hits this as well.

Even a single slash-written reference is harmful without any exception. If the first reference uses forward slashes and a later one uses backslashes, the later one lands on the first entry, but the reverse order produces a duplicate. The outcome depends on the order in which sources are read, which is a poor property for something that is meant to be an inventory.

The cure belongs in the lookup itself. If GetImageDataFromImageFilePath resolves its argument with FileInfo.FullName before comparing, both sides have the same form for every caller, including the disk walk, whose paths inherit the spelling of the directory argument. The alternative the code suggests is to wrap the supplement path in FileInfo the way some other path builders probably do. That mends one source, leaves the medical-case path and the walk on trust, and lets the next source repeat the mistake.

With the new lookup, the glossary example resolves to C:\Img\Data\Supplements\Images\x.png before the comparison. The first call finds nothing and creates the entry, the note then finds that entry, and so does the backslash spelling. A Path such as Data\Supplements\Icons\..\Images\x.png also resolves to the same string and joins the same element. One entry results, with three records under one Documents child.

While I am there, the find-or-create sequence deserves attention. It is written out five times, once for each of pages, supplements, medical cases, XSLT code and source code, and each of the five also repeats the creation of the Documents container. The rule of one entry per file is only as strong as its weakest copy. I want that rule in one place, so a single AddImageReference takes a path and a finished record, finds or creates the entry, makes sure the container exists and appends the record.

The source-specific methods then only describe their own record. The XHTML one returns a Document element, the supplement one a Supplement, the medical-case one a MedicalCase and the XSLT one an XsltCode, each with the same children in the same order as now. They no longer take the image entry as a parameter, so I rename them from Add to Create, because they build something and attach nothing. They are private, so no other file has to follow.

The error handling stays at the level where it is today. Each source has a try block whose message names the kind of document and quotes the tag, and those messages are useful when tracking down a bad reference. I keep every try and catch with its text and let the shared step throw plainly through them. Folding the wrapping into AddImageReference would either lose the wording or need another parameter only to carry it.

Copying needs a little care. An image tag still belongs to the loaded document, so LINQ to XML clones it when it is placed into a record, and that holds whether the record is built before or after the entry is found. The XSLT record keeps its tag as serialized text. The source-code records come ready-made from a table, so there I still pass a fresh XElement copy; otherwise the table's own element would become part of the result tree.

Two edge cases follow from resolving early. A path that FileInfo rejects now fails in the lookup rather than a step later, but both happen inside the same try block, so the wrapping message is unchanged. A reference to a file that does not exist still works, because FullName is computed from the text and does not need the file. The resolving happens once per lookup, outside the filter, so it is not repeated for each entry.

I deliberately leave letter case alone. Treating X.png and x.png as one file would suit a Windows disk, but it would raise the question of which spelling the entry should keep, and whatever reads the Name may rely on it. The ordinal comparison remains, and the comment in the lookup says so. The comments that tell readers the match depends on spelling become false and need rewording, as does the file header, which describes each scanner as doing its own lookup.

A test should give one supplement image three spellings, with forward slashes, with a ".." segment and in plain backslash form, and expect a single ImageData element with three Supplement records in reading order. Another should reference a file by a slash-written path and let the disk walk find it, expecting no extra entry. A third should check that paths differing only in case still give two entries. InformationProvider takes the tree straight from CreateDocumentsImagesData, whose signature and element names stay the same, so for paths already written in full form it gets what it gets today.

@@ -3,8 +3,9 @@
  * refers to and every place it is referred to. CreateDocumentsImagesData first scans XHTML pages,
  * the Glossary and Notes supplements, the medical-case file, the XSLT files and a fixed table of
  * code locations. It then walks the image directories on disk. Each scanner turns a reference into
- * a file path, looks up the ImageData entry whose stored path equals it, and creates that entry if
- * it is absent. It then appends a record for its own source under the entry's Documents child. All
+ * a file path and builds a record for its own source. One shared step resolves that path to its
+ * full form, looks up the ImageData entry stored under it, creates that entry if it is absent and
+ * appends the record under the entry's Documents child. All
  * steps write into the one DocumentsImagesData property, so they share its state.
  */
 using System;
@@ -163,18 +164,14 @@
 				throw new GarbeLor("Get image file path from specificaion <img src='" + theImageSrcTagValue + "' ... /> failed.");
 		}
 		/// <summary>
-		/// Lookup-or-create is shared by every source and keeps one ImageData per distinct path
-		/// string. This matters because the lookup uses SingleOrDefault and would throw if two
-		/// entries had the same path.
+		/// Records one img reference of a page. Finding or creating the entry is left to
+		/// AddImageReference; the catch only adds the serialized img tag to a failure.
 		/// </summary>
 		private void AddXhtmlDocumentImageSpecification(string theImageFilePath, string theDocumentFilePath, string theDocumentTitle, XElement theDocumentImageTag)
 		{
 			try
 			{
-				XElement aImageData = GetImageDataFromImageFilePath(theImageFilePath);
-				if (aImageData == null)
-					aImageData = CreateNewImageDataFromImageFilePath(theImageFilePath);
-				AddXhtmlDocumentSpecification(aImageData, theDocumentFilePath, theDocumentTitle, theDocumentImageTag);
+				AddImageReference(theImageFilePath, CreateXhtmlDocumentSpecification(theDocumentFilePath, theDocumentTitle, theDocumentImageTag));
 			}
 			catch (System.Exception ex)
 			{
@@ -182,19 +179,16 @@
 			}
 		}
 		/// <summary>
-		/// Creates the Documents container on first use, so each entry has at most one. Each
-		/// reference then adds a Document record with the page title, the page path and the img
-		/// element. Because that element still belongs to the loaded page, LINQ to XML adds a copy
-		/// of it.
-		/// </summary>
-		private void AddXhtmlDocumentSpecification(XElement theImageData, string theDocumentFilePath, string theDocumentTitle, XElement theDocumentImageTag)
-		{
-			if(theImageData.Element("Documents") == null)
-				theImageData.Add(new XElement("Documents"));
-			theImageData.Element("Documents").Add(new XElement("Document",
+		/// Builds a Document record with the page title, the page path and the img element.
+		/// Because that element still belongs to the loaded page, LINQ to XML puts a copy of it
+		/// into the record.
+		/// </summary>
+		private XElement CreateXhtmlDocumentSpecification(string theDocumentFilePath, string theDocumentTitle, XElement theDocumentImageTag)
+		{
+			return new XElement("Document",
 				new XElement("Title", theDocumentTitle),
 				new XElement("FilePath", theDocumentFilePath),
-				new XElement("ImageTag", theDocumentImageTag)));
+				new XElement("ImageTag", theDocumentImageTag));
 		}
 #endregion XhtmlDocument
 #region SupplementDocument
@@ -268,19 +262,16 @@
 		}
 		private string GetSupplementDocumentImageFilePath(string theImagePathTagValue)
 		{
-			// A plain concatenation under the images root, not passed through FileInfo. The lookup
-			// therefore finds an existing entry only if the Path text is already written the way
-			// FullName would write it.
+			// A plain concatenation under the images root, not passed through FileInfo. The Path
+			// text may use forward slashes or ".." segments, because the lookup resolves the path
+			// before it compares.
 			return PathProvider.Instance.ImagesRootDirectoryPath + @"\" + theImagePathTagValue;
 		}
 		private void AddSupplementDocumentImageSpecification(string theImageFilePath, string theDocumentType, string theDocumentTitle, XElement theDocumentImageTag)
 		{
 			try
 			{
-				XElement aImageData = GetImageDataFromImageFilePath(theImageFilePath);
-				if (aImageData == null)
-					aImageData = CreateNewImageDataFromImageFilePath(theImageFilePath);
-				AddSupplementDocumentSpecification(aImageData, theDocumentType, theDocumentTitle, theDocumentImageTag);
+				AddImageReference(theImageFilePath, CreateSupplementDocumentSpecification(theDocumentType, theDocumentTitle, theDocumentImageTag));
 			}
 			catch (System.Exception ex)
 			{
@@ -291,14 +282,12 @@
 		/// Supplement records carry a title and the supplement type instead of a file path. The
 		/// Image tag is copied in as a child element.
 		/// </summary>
-		private void AddSupplementDocumentSpecification(XElement theImageData, string theDocumentType, string theDocumentTitle, XElement theDocumentImageTag)
-		{
-			if (theImageData.Element("Documents") == null)
-				theImageData.Add(new XElement("Documents"));
-			theImageData.Element("Documents").Add(new XElement("Supplement",
+		private XElement CreateSupplementDocumentSpecification(string theDocumentType, string theDocumentTitle, XElement theDocumentImageTag)
+		{
+			return new XElement("Supplement",
 				new XElement("Title", theDocumentTitle),
 				new XElement("Type", theDocumentType),
-				new XElement("ImageTag", theDocumentImageTag)));
+				new XElement("ImageTag", theDocumentImageTag));
 		}
 		/// <summary>
 		/// Maps the supplement type to the element name of its entries: Entry for Glossary, Note
@@ -377,17 +366,15 @@
 		private string GetMedicalCasesLocationsDocumentImageFilePath(string theImagePathTagValue)
 		{
 			// Resolves into the same Data\Studys\Images directory that the disk walk scans later.
-			// Those files are therefore skipped there when the path strings match.
+			// Those files are therefore skipped there when both paths resolve to the same full
+			// path.
 			return PathProvider.Instance.ImagesRootDirectoryPath + @"\Data\Studys\Images\" + theImagePathTagValue;
 		}
 		private void AddMedicalCasesLocationsImageSpecification(string theImageFilePath, string theDocumentStudyTitle, string theDocumentLocationName, XElement theDocumentImageTag)
 		{
 			try
 			{
-				XElement aImageData = GetImageDataFromImageFilePath(theImageFilePath);
-				if (aImageData == null)
-					aImageData = CreateNewImageDataFromImageFilePath(theImageFilePath);
-				AddMedicalCasesLocationsDocumentSpecification(aImageData, theDocumentStudyTitle, theDocumentLocationName, theDocumentImageTag);
+				AddImageReference(theImageFilePath, CreateMedicalCasesLocationsDocumentSpecification(theDocumentStudyTitle, theDocumentLocationName, theDocumentImageTag));
 			}
 			catch (System.Exception ex)
 			{
@@ -398,14 +385,12 @@
 		/// Medical-case records identify the reference by study title and location name, because
 		/// the source is one shared file rather than one file per document.
 		/// </summary>
-		private void AddMedicalCasesLocationsDocumentSpecification(XElement theImageData, string theDocumentStudyTitle, string theDocumentLocationName, XElement theDocumentImageTag)
-		{
-			if (theImageData.Element("Documents") == null)
-				theImageData.Add(new XElement("Documents"));
-			theImageData.Element("Documents").Add(new XElement("MedicalCase",
+		private XElement CreateMedicalCasesLocationsDocumentSpecification(string theDocumentStudyTitle, string theDocumentLocationName, XElement theDocumentImageTag)
+		{
+			return new XElement("MedicalCase",
 				new XElement("StudyTitle", theDocumentStudyTitle),
 				new XElement("LocationName", theDocumentLocationName),
-				new XElement("ImageTag", theDocumentImageTag)));
+				new XElement("ImageTag", theDocumentImageTag));
 		}
 #endregion MedicalCasesDocument
 #endregion Documents
@@ -496,10 +481,7 @@
 		{
 			try
 			{
-				XElement aImageData = GetImageDataFromImageFilePath(theImageFilePath);
-				if (aImageData == null)
-					aImageData = CreateNewImageDataFromImageFilePath(theImageFilePath);
-				AddXsltCodeSpecification(aImageData, theXsltCodeFilePath, theXsltCodeFunctionCall, theXsltCodeImageTag);
+				AddImageReference(theImageFilePath, CreateXsltCodeSpecification(theXsltCodeFilePath, theXsltCodeFunctionCall, theXsltCodeImageTag));
 			}
 			catch (System.Exception ex)
 			{
@@ -510,14 +492,12 @@
 		/// Unlike the other record kinds, the tag is stored as serialized text, not as a child
 		/// element. It therefore appears escaped inside the output.
 		/// </summary>
-		private void AddXsltCodeSpecification(XElement theImageData, string theXsltCodeFilePath, string theXsltCodeFunctionCall, XElement theXsltCodeImageTag)
-		{
-			if (theImageData.Element("Documents") == null)
-				theImageData.Add(new XElement("Documents"));
-			theImageData.Element("Documents").Add(new XElement("XsltCode",
+		private XElement CreateXsltCodeSpecification(string theXsltCodeFilePath, string theXsltCodeFunctionCall, XElement theXsltCodeImageTag)
+		{
+			return new XElement("XsltCode",
 				new XElement("Function", theXsltCodeFunctionCall),
 				new XElement("FilePath", theXsltCodeFilePath),
-				new XElement("ImageTag", theXsltCodeImageTag.ToString(SaveOptions.DisableFormatting))));
+				new XElement("ImageTag", theXsltCodeImageTag.ToString(SaveOptions.DisableFormatting)));
 		}
 		#endregion XsltCode
 		#region SourceCode
@@ -599,23 +579,14 @@
 		{
 			try
 			{
-				XElement aImageData = GetImageDataFromImageFilePath(theImageFilePath);
-				if (aImageData == null)
-					aImageData = CreateNewImageDataFromImageFilePath(theImageFilePath);
-				AddSouceCodeImageLocation(aImageData, theSouceCodeImageLocation);
+				// Passes a copy, so the table's element stays detached and the result tree owns
+				// its own node.
+				AddImageReference(theImageFilePath, new XElement(theSouceCodeImageLocation));
 			}
 			catch (System.Exception ex)
 			{
 				throw new GarbeLor("Add source code image location " + theSouceCodeImageLocation.ToString(SaveOptions.DisableFormatting) + " failed.", ex);
 			}
-		}
-		private void AddSouceCodeImageLocation(XElement theImageData, XElement theSouceCodeImageLocation)
-		{
-			if (theImageData.Element("Documents") == null)
-				theImageData.Add(new XElement("Documents"));
-			// Inserts a copy, so the table's element stays detached and the result tree owns its
-			// own node.
-			theImageData.Element("Documents").Add(new XElement(theSouceCodeImageLocation));
 		}
 		#endregion SourceCode
 #region FileSystem
@@ -658,9 +629,9 @@
 			foreach (string anImageFilePath in Directory.GetFiles(theTextImagesDirectoryPath, "*.png", SearchOption.TopDirectoryOnly))
 			{
 				// A file that is already recorded keeps its entry and records. Any other file gets
-				// an entry holding only File data. Because GetFiles builds its paths from the
-				// directory argument, the match depends on that spelling being the same as the
-				// stored FullName.
+				// an entry holding only File data. GetFiles builds its paths from the directory
+				// argument, but the lookup resolves them, so the spelling of that argument does
+				// not affect the match.
 				if (GetImageDataFromImageFilePath(anImageFilePath) == null)
 					AddTextImageToDocumentsImagesData(anImageFilePath);
 			}
@@ -669,13 +640,36 @@
 		{
 			CreateNewImageDataFromImageFilePath(theImageFilePath);
 		}
+		/// <summary>
+		/// The one step through which every source records a reference. It finds the entry of the
+		/// image or creates it, creates the Documents container on first use, so each entry has at
+		/// most one, and appends the record. The record must not belong to another tree, because
+		/// LINQ to XML would then add a copy instead of the record itself.
+		/// </summary>
+		private void AddImageReference(string theImageFilePath, XElement theReference)
+		{
+			XElement aImageData = GetImageDataFromImageFilePath(theImageFilePath);
+			if (aImageData == null)
+				aImageData = CreateNewImageDataFromImageFilePath(theImageFilePath);
+			XElement aDocuments = aImageData.Element("Documents");
+			if (aDocuments == null)
+			{
+				aDocuments = new XElement("Documents");
+				aImageData.Add(aDocuments);
+			}
+			aDocuments.Add(theReference);
+		}
 		private XElement GetImageDataFromImageFilePath(string theImageFilePath)
 		{
-			// An exact, case-sensitive string comparison of the stored Path text with the
-			// argument. It returns null when no entry matches and throws if two entries share the
-			// path. The File null check passes over ImageData elements without a File child,
-			// although CreateNewImageDataFromImageFilePath always adds one.
-			return DocumentsImagesData.Elements("ImageData").Where(aItem => aItem.Element("File") != null && aItem.Element("File").Element("Path").Value == theImageFilePath).SingleOrDefault();
+			// The stored Path text is a FullName, so the argument is brought into the same form
+			// first. Forward slashes and ".." segments therefore do not hide an existing entry.
+			// The comparison itself is exact and case-sensitive. It returns null when no entry
+			// matches and throws if two entries share the path, which does not happen as long as
+			// entries are created only after this lookup has returned null. The File null check
+			// passes over ImageData elements without a File child, although
+			// CreateNewImageDataFromImageFilePath always adds one.
+			string aFullImageFilePath = new FileInfo(theImageFilePath).FullName;
+			return DocumentsImagesData.Elements("ImageData").Where(aItem => aItem.Element("File") != null && aItem.Element("File").Element("Path").Value == aFullImageFilePath).SingleOrDefault();
 		}
 		/// <summary>
 		/// Appends a new entry and returns it so the caller can attach its record.
